GetNearestEnemy and GetAdjustEnemy each carry a full copy of the same search: the same candidate lookup, radius check and angle check, with only the ranking at the end being different. A fix to the sector rules has to be made twice, and the explanation of the angle limit sits in only one copy. The best-so-far variable is also called maxLength even where it holds an angle. Please have the sector rules written once, with names that fit both rankings. Both public methods must keep their signatures and return the same enemy as today, including null and ties.

GetNearestEnemy and GetAdjustEnemy answer two versions of one question: which tagged enemy inside a flat sector is the best one. The first ranks by distance, the second by angle from forward. Everything before the ranking is the same idea in both: fetch the objects tagged Enemy, drop those beyond radius, drop those whose angle exceeds degree, and keep the best of what remains.

The need comes from that filtering being written out twice. If the meaning of degree or the treatment of the radius boundary ever changes, someone has to notice both copies. Missing one would leave the camera choosing from a different set of enemies than the nearest-enemy lookup, and nothing would fail loudly. The comments already show the drift: the remark that degree is a half-angle and that forward must be unit length stands above the angle calculation in GetNearestEnemy only, while the same calculation in GetAdjustEnemy has no explanation.

The naming adds to it. In both methods the running best is maxLength, although it holds a minimum, and in GetAdjustEnemy it is not even a length. The comment there has to explain that it holds the best angle in degrees. A single loop serving both rankings needs a neutral name, so I call the value being compared score and the best one so far bestScore.

My approach is one private method, FindBestEnemy, that takes the four existing parameters plus a bool named rankByAngle. The two public methods become single calls to it, passing that argument by name so that the call reads clearly. Inside the loop the only difference is which number becomes the score: targetDeg when ranking by angle, mag otherwise. Both are already computed by the time a candidate has passed the filters, so choosing between them costs no extra work.

I considered pulling out only the per-enemy test, returning distance and angle through out parameters and leaving a loop in each public method. That would share the filters but keep two lookups, two foreach loops and two best-so-far comparisons, which is still duplication. A delegate for the score would also work, but with exactly two rankings it brings more machinery than a flag on a private method. I keep the loop in GetAdjustEnemy as the shared one, so that both public methods come first and the private one follows them.

To check the rankings, take center at the origin, forward (0,0,1), radius 10 and degree 45, with enemy A at (3,5,4) and enemy B at (0,0,8). A flattens to (3,0,4), which gives distance 5 and about 36.9 degrees; B has distance 8 and 0 degrees. Both pass. Today GetNearestEnemy returns A because 5 is below 8, and GetAdjustEnemy returns B because 0 is below 36.9. With the shared loop the scores are 5 and 8 in the first case and 36.9 and 0 in the second, so the answers are again A and B, whichever enemy comes first in the array.

Ties need care. With enemies at (3,0,4) and (-3,0,4), both distances are 5 and both cosines are 0.8. The present comparisons are strict, so the enemy that comes first in the array wins in either method. The new comparison is score < bestScore, also strict, so the first one still wins. The null check has to stay in front of it, because bestScore starts at 0 and no real distance or angle is below that; without it, nothing would ever be chosen.

Some odd inputs must also keep their present outcome. An enemy straight above center has a zero flattened offset, its normalized vector is zero, the dot is 0 and the angle comes out at about 90 degrees, so a limit of 45 rejects it and a limit of 120 accepts it. If rounding, or a forward longer than one, pushes the dot above 1, Acos yields NaN. The test degree < targetDeg is then false and the enemy passes. I keep that condition in exactly this form, because turning it around into targetDeg <= degree would silently reject such an enemy. Clamping the dot might be sensible, but it would change which enemy is chosen and does not belong in this cleanup.

The comments have to follow the code. The half-angle explanation moves to the one remaining angle calculation, with its worked example intact. The ranking comment now covers both meanings of the score, the null check and the tie rule. The header sentence about both methods using the same filters becomes a statement that they run one shared search. I also have to confirm that the loop I keep skips inactive objects and flattens the height before its radius check, in the same order as the one in GetNearestEnemy, since that method will now depend on it.

A test should pin the A and B scene for both public methods, since it is the smallest case where the rankings disagree and would catch a swapped flag at once. Beyond that I want null when no enemy passes, acceptance at a distance exactly equal to radius, and the symmetric tie compared against the order that the tag lookup gives. Callers have nothing to adapt: the public names, parameters and return type are unchanged, and the new method is private.

@@ -1,6 +1,6 @@
 /*
  * Searches all active objects tagged Enemy for one inside a flat sector in front of a point,
- * ignoring height. Both methods use the same distance and angle filters and differ only in
+ * ignoring height. Both methods run one shared search with the same filters and differ only in
  * ranking: smallest distance or smallest angle from forward. Each returns null when nothing
  * passes.
  */
@@ -13,9 +13,22 @@
         //中心/前方/探索距離/角度
         public static GameObject GetNearestEnemy(Vector3 center, Vector3 forward, float radius, float degree)
         {
+            return FindBestEnemy(center, forward, radius, degree, rankByAngle: false);
+        }
+
+
+        //カメラ機能用
+        public static GameObject GetAdjustEnemy(Vector3 center, Vector3 forward, float radius, float degree)
+        {
+            return FindBestEnemy(center, forward, radius, degree, rankByAngle: true);
+        }
+
+        // Ranks by smallest angle from forward when rankByAngle is set, else by smallest distance.
+        private static GameObject FindBestEnemy(Vector3 center, Vector3 forward, float radius, float degree, bool rankByAngle)
+        {
             GameObject[] aroundEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 
-            float maxLength = 0;
+            float bestScore = 0;
             GameObject nearestEnemy = null;
             foreach (var enemy in aroundEnemies)
             {
@@ -23,6 +36,7 @@
                 {
                     continue;
                 }
+
                 Vector3 pos = enemy.transform.position - center;
                 //高さを無視する
                 pos.y = 0f;
@@ -41,52 +55,14 @@
                     continue;
                 }
 
-                // The null check takes the first candidate whatever maxLength holds; later ones
-                // win only when strictly closer, so ties keep the earlier one.
-                if (nearestEnemy == null || mag < maxLength)
+                // The score is the angle in degrees or the distance; by angle, the enemy nearest the
+                // line of sight wins even when it is farther away. The null check takes the first
+                // candidate whatever bestScore holds; later ones win only when strictly smaller, so
+                // ties keep the earlier one.
+                var score = rankByAngle ? targetDeg : mag;
+                if (nearestEnemy == null || score < bestScore)
                 {
-                    maxLength = mag;
-                    nearestEnemy = enemy;
-                }
-            }
-            return nearestEnemy;
-        }
-
-
-        //カメラ機能用
-        public static GameObject GetAdjustEnemy(Vector3 center, Vector3 forward, float radius, float degree)
-        {
-            GameObject[] aroundEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-
-            float maxLength = 0;
-            GameObject nearestEnemy = null;
-            foreach (var enemy in aroundEnemies)
-            {
-                if (enemy.activeInHierarchy == false)
-                {
-                    continue;
-                }
-
-                Vector3 pos = enemy.transform.position - center;
-                //高さを無視する
-                pos.y = 0f;
-                var mag = pos.magnitude;
-                if (radius < mag)
-                {
-                    continue;
-                }
-
-                var targetDeg = Mathf.Acos(Vector3.Dot(forward, pos.normalized)) * Mathf.Rad2Deg;
-                if (degree < targetDeg)
-                {
-                    continue;
-                }
-
-                // Here maxLength holds the best angle in degrees, so the enemy nearest the line of
-                // sight wins even when it is farther away.
-                if (nearestEnemy == null || targetDeg < maxLength)
-                {
-                    maxLength = targetDeg;
+                    bestScore = score;
                     nearestEnemy = enemy;
                 }
             }
